Reading an asset sub type only works when every whole-number column comes back as exactly a 32-bit int and Active comes back as a bit. A procedure that returns Flags as a smallint, an ID as a bigint, or Active as a 0/1 int makes the whole read fail, although the value is perfectly usable. Accept any of the ordinary integer widths for AssetSubTypeID, Flags and AssetTypeID, and accept Active as a bit or an integer, where non-zero means active. A number too large for the property must fail with an overflow error, never be cut down. Results that load today must stay the same.

The four places I care about all do the same thing: they check the column for NULL and then call one fixed typed getter. AssetSubTypeID, Flags and AssetTypeID go through GetInt32, and Active goes through GetBoolean. The comment above the Active assignment even states the limitation outright: the column must be a bit type, not an int. So the mapping depends on the exact storage type the procedure happens to return, not on whether the value makes sense for the property.

That matters because the typed getters on a data reader do not convert. With the SQL Server provider, GetInt32 on a smallint column throws InvalidCastException even though every smallint fits an int. A procedure can easily end up returning a different width: a CASE expression yielding 1 and 0 produces an int for Active, and a column declared tinyint to save space produces a byte for Flags. One such column is enough to lose the whole object, since the exception leaves Construct before it reaches its return.

Take a row where Flags is a smallint holding 5. Under the present lines the NULL check passes, GetInt32 is called on a column whose field type is Int16, and the result is an InvalidCastException. Under the new lines the field type is looked at first, GetInt16 is called, and Flags becomes 5. Likewise a row where Active is an int holding 1 fails in GetBoolean now, and afterwards gives true, while an int holding 0 gives false.

I want to decide on the column's field type and then call the getter that matches it. The tempting shorter route is Convert.ToInt32 on the result of GetValue, but that accepts far too much: a text column holding "12" would be parsed, and a decimal of 2.5 would be rounded to 2. Those are signs of a wrong procedure, and turning them into plausible numbers would hide the mistake. Switching on Type.GetTypeCode of the field type lets me name the integer widths I accept and leave everything else to the getter used today, so an unsuitable column is still refused by GetInt32 or GetBoolean as it is now.

Byte and Int16 always fit, so those are plain widening. Int64 needs care. An unchecked cast would quietly wrap, and an AssetTypeID of 3000000000 would become a negative number pointing at nothing, or worse at another type. Convert.ToInt32 on a long throws OverflowException when the value is out of range, which is what I want. A bigint holding 42 comes through as 42. The out-of-range case fails today as well, with an InvalidCastException because of the column type, so the exception is different but nothing that loads now stops loading. I will record the overflow in the documentation of Construct, since that is the one new way it can fail.

For Active I take any non-zero integer as true. That is the rule SQL Server itself applies when it converts a number to bit, so a procedure that returns the raw integer and one that casts it agree on the outcome. I considered accepting only 0 and 1 and rejecting the rest, but then the same value would be active through one procedure and an error through another. For a bigint I compare the long with zero directly instead of narrowing it first, because its size has no bearing on whether it is zero.

The two conversions belong in small private static methods next to Construct. Three of the four assignments need the identical integer rule, and writing the switch three times would invite them to drift apart. The Active method can lean on the integer one for the narrower widths. Both return plain int and bool, the same static types the current getters return, so the assignments keep compiling whatever the exact property declarations are.

The NULL handling stays where it is, in the if around each assignment. The helpers are only reached for a column that has a value, so a NULL still leaves the property untouched. I could have moved the check into the helpers, but then they would need a way to say that there is nothing to assign, which makes the call sites no simpler. The public surface does not move either: the repository creates this factory with no arguments and hands it to Find, and that continues to work as it stands.

The cost is one GetFieldType call for each of these columns on each row, or two for Active when it is a tinyint, smallint or int, which should be small beside the name lookup already done for every column. One thing to check is any hand-written fake reader in the tests: if it implements GetInt32 but not GetFieldType, it will need the latter. A DataTableReader over a typed DataTable supplies both and is the better fixture here.

Tests should pin the accepted widths with a byte, a short, an int and a long column for Flags, all holding 5 and all giving 5. For Active they should cover a bit, an int 0, an int 1 and an int 2, expecting false only for the zero and for a false bit. A long of 3000000000 in AssetTypeID should throw OverflowException, and a string column in the same place should still throw InvalidCastException. Finally, a NULL in a short column should leave the property at its default, to show that the width handling has not disturbed the NULL check.

@@ -18,6 +18,11 @@
 		/// </summary>
 		/// <param name="reader">The IDataReader instance containing the data resulting from a specific procedure call.</param>
 		/// <returns>A AssetSubType domain object.</returns>
+		/// <remarks>
+		///		The AssetSubTypeID, Flags and AssetTypeID columns may be any of tinyint, smallint, int or bigint.
+		///		The Active column may be a bit or any of those integer types.
+		/// </remarks>
+		/// <exception cref="System.OverflowException">A bigint column holds a value that does not fit in an Int32.</exception>
 		public AssetSubType Construct(IDataReader reader) 
 		{ 			 
 			// Each column is looked up by name, so its place in the result set does not matter.
@@ -29,7 +34,7 @@
 			// GetInt32.
 			if(!(reader.IsDBNull(indexAssetSubTypeID))) 
 			{ 				 
-				assetSubType.AssetSubTypeID = reader.GetInt32(indexAssetSubTypeID);
+				assetSubType.AssetSubTypeID = ReadInteger(reader, indexAssetSubTypeID);
 			} 			 
 			// Validate if a value exists for the AssetSubTypeName column in the reader before setting the value for the AssetSubTypeName property of type AssetSubType
 			int indexAssetSubTypeName = reader.GetOrdinal("AssetSubTypeName");
@@ -41,7 +46,7 @@
 			int indexFlags = reader.GetOrdinal("Flags");
 			if(!(reader.IsDBNull(indexFlags))) 
 			{ 				 
-				assetSubType.Flags = reader.GetInt32(indexFlags);
+				assetSubType.Flags = ReadInteger(reader, indexFlags);
 			} 			 
 			// Validate if a value exists for the CreatedOn column in the reader before setting the value for the CreatedOn property of type AssetSubType
 			int indexCreatedOn = reader.GetOrdinal("CreatedOn");
@@ -73,17 +78,63 @@
 			int indexAssetTypeID = reader.GetOrdinal("AssetTypeID");
 			if(!(reader.IsDBNull(indexAssetTypeID))) 
 			{ 				 
-				assetSubType.AssetTypeID = reader.GetInt32(indexAssetTypeID);
+				assetSubType.AssetTypeID = ReadInteger(reader, indexAssetTypeID);
 			} 			 
 			// Validate if a value exists for the Active column in the reader before setting the value for the Active property of type AssetSubType
 			int indexActive = reader.GetOrdinal("Active");
 			if(!(reader.IsDBNull(indexActive))) 
 			{ 				 
-				// Active is read with GetBoolean, so the column must be a bit type, not an int.
-				assetSubType.Active = reader.GetBoolean(indexActive);
+				// Active may be a bit or an integer column. Any non-zero integer means active.
+				assetSubType.Active = ReadActive(reader, indexActive);
 			} 			 
 			return assetSubType;
 		}
 		#endregion
+
+		#region Column Conversion
+		/// <summary>
+		///		Reads a non-NULL whole number column of any common integer width as an Int32
+		/// </summary>
+		/// <param name="reader">The IDataReader instance positioned on the current row.</param>
+		/// <param name="index">The ordinal of the column to read.</param>
+		/// <returns>The column value as an Int32.</returns>
+		private static int ReadInteger(IDataReader reader, int index)
+		{
+			switch(Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(index);
+				case TypeCode.Int16:
+					return reader.GetInt16(index);
+				case TypeCode.Int64:
+					// Convert throws an OverflowException instead of cutting the value down.
+					return Convert.ToInt32(reader.GetInt64(index));
+				default:
+					// GetInt32 refuses column types that are not whole numbers.
+					return reader.GetInt32(index);
+			}
+		}
+
+		/// <summary>
+		///		Reads a non-NULL Active column that is either a bit or an integer
+		/// </summary>
+		/// <param name="reader">The IDataReader instance positioned on the current row.</param>
+		/// <param name="index">The ordinal of the column to read.</param>
+		/// <returns>True for a set bit or a non-zero integer, otherwise false.</returns>
+		private static bool ReadActive(IDataReader reader, int index)
+		{
+			switch(Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+					return ReadInteger(reader, index) != 0;
+				case TypeCode.Int64:
+					return reader.GetInt64(index) != 0L;
+				default:
+					return reader.GetBoolean(index);
+			}
+		}
+		#endregion
 	}
 }
